Settings can be saved either gzip-compressed or uncompressed, but loading settings of unknown version only understands the compressed form and the old format. An uncompressed save in the current layout goes to the old-format reader, which was never meant for it, so a valid file is lost or misread. Loading from an unknown stream should recognise both forms of the current layout before trying the old format. Callers should also be able to load the uncompressed form straight from a stream, which stays open afterwards. Compressed and old-format data must load as they do today.

LoadFromUnknownVersionStream exists so that a caller can hand over a stream without knowing what was stored in it. Today it knows two answers. It remembers stream.Position, calls LoadFromBinStream, and on any exception rewinds and gives the stream to MSDSettingsUtilsOld.LoadFromStream. The comment on SaveToBinStreamUncompressed says plainly that LoadFromBinStream expects gzip data and that the uncompressed output has to go through LoadFromReader instead. So there is a third kind of data, written by this same class in its current layout, that the unknown-version path never considers.

The cause is that the method treats "is not gzip" as if it meant "is old". Those are different questions. The old-format branch is right for data written before the current layout, but a failure to decompress says nothing about the age of the bytes underneath. Uncompressed current settings start with MarkSettings, which LoadFromReader checks before anything else, so they can be identified reliably if someone only asks.

The uncompressed form is not a curiosity. The instrument panel writes settings with SaveToBinStreamUncompressed and reads a byte array back by wrapping it in a MemoryStream and a UTF-8 BinaryReader for LoadFromReader. The older processor code likewise uses both the compressed and the uncompressed pairs around base64 strings. Each of those callers knows which form it holds; the one entry point meant for callers who do not know is the one that cannot cope.

Take a stream at position 0 holding the output of SaveToBinStreamUncompressed. With the present lines LoadFromBinStream throws, because the bytes carry no gzip header, the position goes back to 0, and the old reader is given a layout it was not written for. It probably throws something unrelated to the real situation. If it did manage to return an object with a classic mode, RegistrationType would be overwritten with Centroid on top of that. With the new lines the first attempt fails in the same way, the position returns to 0, the uncompressed attempt reads the mark and the remaining fields, and the settings come back with the RegistrationType that was stored.

The second case worth walking through is old data placed at offset 128 inside a larger stream. Today the gzip attempt either fails to decompress or fails on the mark, the position returns to 128, and the old reader starts there. With the change there is one more failed attempt in between: LoadFromReader looks for MarkSettings at offset 128, does not find it, and the position goes back to 128 again. The old reader sees exactly the same starting point, and the Centroid replacement still applies to its result.

I add a public counterpart to the uncompressed save, LoadFromBinStreamUncompressed, rather than burying a BinaryReader inside the fallback. The save methods already come as a compressed and an uncompressed version over a Stream, while loading offers a Stream only for the compressed one, so the gap is visible in the class itself. The new method does nothing beyond opening a UTF-8 reader and calling LoadFromReader, which keeps the field order in a single place. No second copy of the layout appears that could drift away from the save methods.

The reader is opened with leaveOpen set to true. This is essential rather than polite: a failed attempt disposes the reader on its way out, and a plain BinaryReader would close the caller's stream with it. The rewind in the catch block would then throw, and old data would stop loading altogether. Leaving the stream open also lets a direct caller carry on with its own stream afterwards.

I considered looking at the first bytes and branching on the gzip signature. It would avoid an exception for uncompressed data, but it would also put knowledge of the byte form of the mark, which belongs to MSUtilsCommon, into this method, and it would still need the fallback for old data, whose own form I would have to check. Trying each form in turn follows the approach the method already uses. A short array of loaders walked in a loop keeps the rewind in one place, where nested catch blocks would repeat it.

The order matters a little. Compressed data stays first, so every stream that loads today through LoadFromBinStream returns from the first pass and never reaches the new code. The uncompressed attempt comes second because its mark check is a cheap and strict filter, and the old reader stays last because it is the least selective thing I can assume about the three. Its exceptions still reach the caller, since it now runs after the loop and outside any try.

Some inputs still end where they end today. Damaged uncompressed settings that pass the mark and fail later, or settings whose stored version is too new, fall through to the old reader just as compressed ones do. I keep that rather than inventing a new error, because the method's contract for unreadable current data is already to try the old format. The stream also has to be seekable, as it already must be for the existing rewind.

Several comments become wrong or incomplete once this works. The file header describes the fallback as going from the current layout directly to MSDSettingsUtilsOld, the remark above the mark check says any exception switches to the old format, and the summary on the uncompressed save sends readers to LoadFromReader only. Each of them should describe the new sequence. The stored bytes are not touched, so neither the marks nor the version value needs to move.

Tests should pin down the unknown-version path for each form. One saves with SaveToBinStream and one saves without compression; both should come back with the same field values, including a RegistrationType other than Centroid, which shows that the old branch was not taken. Because MSBinaryWriter may close the stream it wraps, the test should probably copy the bytes into a fresh MemoryStream first. Another should start at a nonzero position with some leading bytes, and a stored old-format sample should still load with Centroid. A last check is that the stream can still be read after LoadFromBinStreamUncompressed, both on success and when the mark does not match.

@@ -5,8 +5,9 @@
  * TSimChina-mode block; each nested block starts with its own mark. Loading reads the same
  * sequence back in exactly that order, so the three save entry points (gzip-compressed,
  * uncompressed through MSBinaryWriter, and onto a caller's writer) and LoadFromReader must all
- * change together. LoadFromUnknownVersionStream falls back to MSDSettingsUtilsOld when the current
- * layout cannot be read, and CreateConfig walks the active mode to collect settings identifiers
+ * change together. LoadFromUnknownVersionStream tries the current layout compressed and then
+ * uncompressed, and falls back to MSDSettingsUtilsOld when neither can be read.
+ * CreateConfig walks the active mode to collect settings identifiers
  * and the session length.
  */
 using System;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Reads the uncompressed form written by SaveToBinStreamUncompressed, or by SaveToWriter
+        /// through a UTF-8 writer. Reading starts at the current position of the stream.
+        /// </summary>
+        public static A4MSDSettings LoadFromBinStreamUncompressed(Stream stream)
+        {
+            // leaveOpen is true, so the caller's stream stays open even when the load fails, and
+            // LoadFromUnknownVersionStream can still rewind it.
+            using (var binReader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return LoadFromReader(binReader);
+            }
+        }
+
+        /// <summary>
         /// Reads fields in the exact order the three save methods write them. Scalar fields have no
         /// length prefixes, so one missing or extra read shifts every later value.
         /// </summary>
@@ -103,7 +118,8 @@
             var settings = new A4MSDSettings();
 
             // The data must begin with MarkSettings. Any exception thrown anywhere in this method
-            // is what makes LoadFromUnknownVersionStream switch to the old format.
+            // is what makes LoadFromUnknownVersionStream go on to the next form it knows: the
+            // uncompressed current layout, then the old format.
             MSUtilsCommon.CheckMark(binReader, MarkSettings);
 
             //==============================================
@@ -150,37 +166,48 @@
         }
 
         /// <summary>
-        /// Попытаться загрузить старые параметры и поправить класс для совместимости со старыми прошивками.
+        /// Загрузить параметры в текущем формате (сжатом или несжатом), а если это не удалось,
+        /// попытаться загрузить старые параметры и поправить класс для совместимости со старыми прошивками.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
         public static A4MSDSettings LoadFromUnknownVersionStream(Stream stream)
         {
-            // Remembers where the settings start, so the old-format reader can retry from the same
-            // place after the new-format attempt has consumed bytes.
+            // Remembers where the settings start, so each later attempt can retry from the same
+            // place after a failed one has consumed bytes.
             long position = stream.Position;
-            // Any exception from the current-format load, including a version or mark mismatch,
-            // leads to the old-format path. Exceptions thrown by the old reader itself are not
-            // caught here.
-            try
-            {
-                return LoadFromBinStream(stream);
+            // Both stored forms of the current layout, the compressed one first.
+            var currentLoaders = new Func<Stream, A4MSDSettings>[]
+            {
+                LoadFromBinStream,
+                LoadFromBinStreamUncompressed
+            };
+            foreach (var load in currentLoaders)
+            {
+                // Any exception from a current-format load, including a version or mark mismatch,
+                // leads to the next form and finally to the old-format path.
+                try
+                {
+                    return load(stream);
+                }
+                catch (Exception)
+                {
+                    // Requires a seekable stream; rewinding undoes whatever the attempt consumed.
+                    stream.Position = position;
+                }
             }
-            catch (Exception)
-            {
-                // Requires a seekable stream; rewinding undoes whatever the gzip reader consumed.
-                stream.Position = position;
-                //Значит считаем с него информацию и конвертируем её в новый формат.
-                A4MSDSettings settings = MSDSettingsUtilsOld.LoadFromStream(stream, null);
-                if (settings != null && settings.ClassicMode != null)
-                {
-                    // Replaces the registration type produced by the old reader with Centroid on
-                    // every old-format load. This is skipped when the reader returned null or no
-                    // classic mode.
-                    settings.ClassicMode.RegistrationType = RegistrationType.Centroid;//Старый всегда был MsScan (== 2).
-                }
-                return settings;
+
+            // Exceptions thrown by the old reader itself are not caught here.
+            //Значит считаем с него информацию и конвертируем её в новый формат.
+            A4MSDSettings settings = MSDSettingsUtilsOld.LoadFromStream(stream, null);
+            if (settings != null && settings.ClassicMode != null)
+            {
+                // Replaces the registration type produced by the old reader with Centroid on
+                // every old-format load. This is skipped when the reader returned null or no
+                // classic mode.
+                settings.ClassicMode.RegistrationType = RegistrationType.Centroid;//Старый всегда был MsScan (== 2).
             }
+            return settings;
         }
 
         /// <summary>
@@ -235,7 +262,8 @@
         /// <summary>
         /// Writes the same layout without compression through an MSBinaryWriter over the caller's
         /// stream. LoadFromBinStream expects gzip data, so this output has to be read through
-        /// LoadFromReader instead.
+        /// LoadFromBinStreamUncompressed or LoadFromReader instead; LoadFromUnknownVersionStream
+        /// recognises it as well.
         /// </summary>
         public static void SaveToBinStreamUncompressed(A4MSDSettings settings, Stream stream)
         {
